Turret shots fly a fixed distance in a fixed time: 500 units sideways or 550 up and down, always in 3 seconds. Nobody can make a turret that shoots shorter, slower or faster without changing code, and vertical shots are always a little quicker than horizontal ones. Let designers set the sideways reach, the vertical reach and the flight time on each projectile prefab. Also let them optionally give one speed in units per second that applies on both axes, so that changing the reach does not change the pace. Existing prefabs must behave exactly as they do now.

StartMove picks a tween by projectileDirection, and every number that shapes the flight is written into the switch. Right and Left move x by 500 and -500, Front and Back move y by -550 and 550, and each of these calls passes 3 as the duration. The only tuning value near them is timeToDestroyAfterCrash, which concerns what happens after an impact and has no bearing on the flight itself.

The consequence is that reach and pace are properties of the code and not of the prefab. The comment above the switch even works out the resulting speeds, about 166.7 units per second sideways and about 183.3 vertically. That difference follows purely from dividing two different distances by the same 3 seconds. It may suit the room shape, but someone who wants equal pace on both axes has no way to ask for it.

The first step is to expose the three existing numbers as public fields, in the same manner as timeToDestroyAfterCrash: horizontalRange at 500, verticalRange at 550 and flightTime at 3. Public fields with a summary comment are already the style of this class, and Unity shows them in the inspector. Two ranges are needed rather than one, because the present values differ by axis and collapsing them would change one pair of directions.

Those three alone leave an awkward coupling. If a designer halves horizontalRange to 250 and leaves flightTime at 3, the shot also drops to about 83.3 units per second, when probably only a shorter reach was wanted. So I also want flightSpeed, in units per second. When it is above zero the duration is derived from the range, and when it is zero flightTime applies. Zero is the default, so nobody gets the new behaviour without choosing it.

I considered replacing the time with a speed altogether, which would leave fewer fields. That fails on compatibility: today's pace is two different speeds, neither of which is a round decimal, so I would need a speed per axis with values such as 166.6667, and the duration would only approximate 3. DOTween's speed-based setting is another route, but it changes the meaning of the duration argument for the whole tween and would need a branch in every case. A small private helper, GetFlightTime, that turns a distance into seconds is plainer and keeps the choice between the two modes in one spot.

A concrete case: a shot starts at x = 10 with direction Right. The present lines send it to x = 510 in 3 seconds. With the default fields the end value is still 10 + 500 and GetFlightTime returns flightTime, so the result is again 510 in 3 seconds. If the prefab sets horizontalRange to 200 and flightSpeed to 100, the end value becomes 210 and the duration 200 / 100, that is 2 seconds. Today that combination cannot be expressed at all.

The vertical axis shows what the shared speed gains. A Back shot from y = 0 goes to 550 in 3 seconds both now and with the defaults. With flightSpeed at 100 and verticalRange untouched it still ends at 550 but takes 5.5 seconds, at the same pace as the sideways shot above. For Left and Front I subtract the range instead of adding a negative literal, which gives the same end positions, so a Left shot from x = 10 still ends at -490.

The default branch needs separate care. It tweens to the current position, so the distance is zero and the only thing that matters is how long the shot waits before it is destroyed. If I passed zero through the helper, setting flightSpeed would give a duration of zero and the shot would vanish almost at once. I therefore use flightTime there directly, whatever the speed says. With the default it remains 3 seconds, and the comment beside it has to name the field instead of the number.

The ranges are meant to be positive. A negative one would send the shot opposite to the way its art faces, and together with a set speed it would yield a negative duration. I leave that as a matter of sensible prefab values, because clamping would quietly hide a typing mistake. A zero or negative flightSpeed is harmless, since the check is strictly greater than zero and both fall back to flightTime, so there is never a division by zero.

On the caller's side, BrokenGolemTurretBehaviour fetches this component and assigns projectileDirection and projectileOwner, and both stay as they are, as does the signature of StartMove. Prefabs saved before the fields exist have no stored values for them, so Unity leaves the initialisers in place and they get 500, 550, 3 and 0. The comment above the switch states fixed distances and speeds as facts, so it has to be reworded to describe them as defaults.

A test should pin the defaults first: for all four directions, the end position and the 3-second duration of the returned tween. Then it should set a range and a speed and check the derived duration on each axis, for example 200 at 100 giving 2 seconds. Another case should change only flightTime and see it take effect, and a last one should set flightSpeed with a direction outside the four and confirm that the waiting time still equals flightTime. In the editor, a short-range prefab is worth watching once, because a shot that expires in full view may look abrupt.

@@ -34,6 +34,28 @@
     /// </summary>
     public float timeToDestroyAfterCrash = 0.3f;
 
+    /// <summary>
+    /// Units a shot to the left or right covers when it hits nothing. Meant to be positive.
+    /// </summary>
+    public float horizontalRange = 500f;
+
+    /// <summary>
+    /// Units a shot up or down covers when it hits nothing. Meant to be positive.
+    /// </summary>
+    public float verticalRange = 550f;
+
+    /// <summary>
+    /// Seconds a shot takes to cover its whole range while flightSpeed is not set. A shot with
+    /// no usable direction always waits this long.
+    /// </summary>
+    public float flightTime = 3f;
+
+    /// <summary>
+    /// Units per second on both axes. Above zero it replaces flightTime for moving shots, so the
+    /// range can change without changing the pace. Zero keeps flightTime.
+    /// </summary>
+    public float flightSpeed = 0f;
+
     void Start()
     {
         projectileAnimator = GetComponent<Animator>();
@@ -41,32 +63,34 @@
 
     public Tweener StartMove()
     {
-        // Each axis tween covers a fixed distance in 3 seconds with linear easing: 500 units
-        // horizontally (about 166.7 per second) or 550 vertically (about 183.3 per second).
+        // Each axis tween covers the range of its axis with linear easing, in the time given by
+        // GetFlightTime. The default fields give 500 units horizontally (about 166.7 per second)
+        // or 550 vertically (about 183.3 per second), both in 3 seconds.
         // SetUpdate(false) keeps it on scaled time. The art angles treat Front, downward, as 0
         // degrees.
         switch (projectileDirection)
         {
             case HeroMerchantController.Direction.Right:
-                flyingMove = transform.DOMoveX(transform.position.x + 500, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveX(transform.position.x + horizontalRange, GetFlightTime(horizontalRange)).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 90);
                 break;
             case HeroMerchantController.Direction.Left:
-                flyingMove = transform.DOMoveX(transform.position.x + -500, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveX(transform.position.x - horizontalRange, GetFlightTime(horizontalRange)).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * -90);
                 break;
             case HeroMerchantController.Direction.Front:
-                flyingMove = transform.DOMoveY(transform.position.y + -550, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y - verticalRange, GetFlightTime(verticalRange)).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 0);
                 break;
             case HeroMerchantController.Direction.Back:
-                flyingMove = transform.DOMoveY(transform.position.y + 550, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y + verticalRange, GetFlightTime(verticalRange)).SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 180);
                 break;
             default:
                 // Any other direction tweens to the current position, so the shot stays still for
-                // 3 seconds and is then destroyed.
-                flyingMove = transform.DOMove(transform.position, 3).SetUpdate(false);
+                // flightTime seconds and is then destroyed. There is no distance to derive a time
+                // from, so flightSpeed plays no part here.
+                flyingMove = transform.DOMove(transform.position, flightTime).SetUpdate(false);
                 break;
         }
 
@@ -74,6 +98,20 @@
         // destroys it.
         flyingMove.SetEase(Ease.Linear).OnComplete(DestroyNow);
         return flyingMove;
+    }
+
+    /// <summary>
+    /// Seconds a moving shot needs for the given distance: at flightSpeed when that is set,
+    /// otherwise flightTime whatever the distance.
+    /// </summary>
+    float GetFlightTime(float distance)
+    {
+        if (flightSpeed > 0)
+        {
+            return distance / flightSpeed;
+        }
+
+        return flightTime;
     }
 
     public void OnCollisionEnter2D(Collision2D other)
